In the first setup window, ticking the small-business exemption forces net prices, makes the first VAT rate the default and sets that rate to 0 for Germany and Austria. Unticking it only unlocks these controls. Whatever the user had chosen before is gone, and nothing in the window says so. Someone who ticks the box by mistake or just to try it can therefore finish setup with the wrong default rate and price mode. Unticking should bring back the price mode, default rate and first-rate values from before the box was ticked.

The exemption box is a toggle, but its handler only behaves like one in half of its work. On ticking, KleinunternehmerClick checks rbPreiseNetto and rbSt0 and locks the choices; on unticking, it sets IsEnabled back to true and leaves the checked states where the tick put them. The summary on RbLandChecked admits the same for the rate itself: unticking re-enables rate 1 but keeps the 0. So three things the user may have set are overwritten, and none of them returns.

The default rate is the costliest of the three. The comment beside rbSt0 says that this radio makes Ust1 the default rate, and that the rate is 0 for Germany and Austria while the exemption is ticked. After a tick and an untick, a business that does charge VAT is left with rbSt0 selected, which probably means 0 percent as its default. The control is enabled again and looks like an ordinary choice, so it is easy to click past.

Take a user on the German row who has rbSt2 and rbPreiseBrutto selected and has typed 5 percent into rbDe0. Ticking gives rbSt0, net prices and an EditValue of 0M. Unticking today leaves exactly that: rbSt0, net, 0M, only unlocked. With the new code the tick first records gross, rbSt2 and the editor's value, and the untick puts all three back. A user who already had net prices and rbSt0 selected sees no movement in the radios, because the forced state equals the earlier one; that is why I only need flags for gross, rbSt1 and rbSt2.

The moment of recording matters. I take it as the first step in the ticked branch, before rbPreiseNetto is checked and before RbLandChecked runs and zeroes the rate. Recording inside RbLandChecked, right where the 0 is written, looks tempting, but that method also runs on every country change. With the exemption still ticked, a second run would record the forced 0 over the real value, and I would need extra state to prevent it. Recording once per tick in the handler avoids the question.

A country change while the box is ticked is still a case to cover. Someone can tick on Germany, move to Austria and untick there, and by then both rows have had their first rate zeroed. I therefore record rbDe0 and rbAt0 together, whichever country is selected, and restore both. Switzerland and "Andere" ignore the exemption according to the summary, so their values are never forced and must not be touched; a rate typed there during the exemption has to survive the untick. The currency stays editable during the exemption as well, so I leave it out for the same reason.

I store EditValue as a plain object rather than converting it to a decimal. That hands the editor back precisely what it held, including an empty value, and avoids inventing a conversion. Since null can be a legitimate recorded value, it cannot also mean that nothing was recorded, so a separate flag carries that. If the handler ever reaches the untick branch without a preceding tick, the restore returns at once and the controls keep what they show, as they do now.

The restore goes in the unticked branch after the default-rate radios are enabled and before RbLandChecked is called at the end of the handler. Checking rbSt1 or rbSt2 should clear rbSt0 through the radio grouping, the same mechanism the ticked branch already depends on when it checks rbSt0; I should confirm the grouping in the running window. The recorded state lives in the window instance. The start page and the second setup window each construct a fresh KonfigPage, so nothing carries over between openings, and the constructor they use stays as it is.

A test should pin down the round trip: gross, rbSt2 and a non-zero rbDe0 come back after tick and untick. It should also cover a country switch from Germany to Austria in between, with both first rates restored, and a second round trip after the user changes the default rate, so that stale values from the first are not reused. While the box is ticked, net prices, rbSt0 and the zero rate must still be forced as they are today. The two summaries need correcting too, since both describe an untick that merely unlocks.

@@ -30,6 +30,16 @@
         /// close therefore counts as an abort.
         /// </summary>
         bool _ClosedFine = false;
+        /// <summary>
+        /// True while the exemption is ticked and the fields below hold the choices made before
+        /// it. A separate flag is needed because an empty rate editor is remembered as null.
+        /// </summary>
+        bool _HasChoicesBeforeExemption = false;
+        bool _BruttoBeforeExemption = false;
+        bool _St1BeforeExemption = false;
+        bool _St2BeforeExemption = false;
+        object _De0BeforeExemption = null;
+        object _At0BeforeExemption = null;
 
         internal KonfigPage()
         {
@@ -306,7 +316,8 @@
 
         /// <summary>
         /// Ticking the box forces net prices and rate 1 as the default rate, then locks both
-        /// choices. Unticking unlocks them. RbLandChecked then reruns to zero or unlock rate 1.
+        /// choices. Unticking unlocks them and brings back what was chosen before. RbLandChecked
+        /// then reruns to zero or unlock rate 1.
         /// </summary>
         void KleinunternehmerClick(object pSender, RoutedEventArgs pE)
         {
@@ -314,6 +325,9 @@
             {
                 if (chkKleinunternehmer.IsChecked.GetValueOrDefault(false))
                 {
+                    // Must come first, before any choice is overwritten.
+                    RememberChoices();
+
                     rbPreiseNetto.IsChecked = true;
                     // In SetCulture, rbSt0 makes Ust1 the default rate. For Germany and Austria,
                     // RbLandChecked sets that rate to 0 while the exemption is ticked.
@@ -328,6 +342,8 @@
                     rbSt0.IsEnabled = true;
                     rbSt1.IsEnabled = true;
                     rbSt2.IsEnabled = true;
+
+                    RestoreChoices();
                 }
                 
                 var preisEnabled = !chkKleinunternehmer.IsChecked.GetValueOrDefault(false);
@@ -343,9 +359,53 @@
         }
 
         /// <summary>
+        /// Records the choices the exemption overwrites. Rate 1 is taken from both Germany and
+        /// Austria, because the country can still be changed while the box is ticked.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _BruttoBeforeExemption = rbPreiseBrutto.IsChecked.GetValueOrDefault(false);
+            _St1BeforeExemption = rbSt1.IsChecked.GetValueOrDefault(false);
+            _St2BeforeExemption = rbSt2.IsChecked.GetValueOrDefault(false);
+            _De0BeforeExemption = rbDe0.EditValue;
+            _At0BeforeExemption = rbAt0.EditValue;
+            _HasChoicesBeforeExemption = true;
+        }
+
+        /// <summary>
+        /// Brings back the recorded choices. Net prices and rbSt0 need no step of their own, since
+        /// the exemption has left them checked.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (! _HasChoicesBeforeExemption)
+            {
+                return;
+            }
+
+            if (_BruttoBeforeExemption)
+            {
+                rbPreiseBrutto.IsChecked = true;
+            }
+
+            if (_St1BeforeExemption)
+            {
+                rbSt1.IsChecked = true;
+            }
+            else if (_St2BeforeExemption)
+            {
+                rbSt2.IsChecked = true;
+            }
+
+            rbDe0.EditValue = _De0BeforeExemption;
+            rbAt0.EditValue = _At0BeforeExemption;
+            _HasChoicesBeforeExemption = false;
+        }
+
+        /// <summary>
         /// Disables all sixteen rate and currency editors, then re-enables the chosen country's
         /// row. For Germany and Austria with the exemption ticked, only the currency stays editable
-        /// and rate 1 is forced to 0. Unticking later re-enables the rate but keeps the 0.
+        /// and rate 1 is forced to 0. On unticking, RestoreChoices has already put the rate back.
         /// Switzerland and "Andere" ignore the exemption.
         /// </summary>
         private void RbLandChecked(object pSender, RoutedEventArgs pE)
